The bile debris and its trail each get a random tint when the object is set up, but the drip particles falling from it always keep the colour set in the prefab. With a strongly tinted debris piece, say a green-shifted one, the drips stay in the original colour and visibly don't belong to it. I want an opt-in setting so the drips get the same random tint as their debris. It should handle whatever start-colour mode the particle system uses. With the setting off, which is the default, existing prefabs must look exactly as they do now.

Today `InitializeSkillSecondary` picks one random colour, `randomColorLerp`, by lerping between `randomColorMultiplier1` and `randomColorMultiplier2`. It multiplies that colour into the mesh's `_Color` through a property block, and into the first colour key of the `TrailRenderer` gradient. `dripParticles` is only unparented, and `Update` later moves it to the object's position. Nothing touches its colour. The header comment describes the tint as covering the debris only, and the code matches. So the gap is real: two of the three visual parts share the tint and the third does not.

The wanted result is an opt-in switch. I add a public `tintDripParticles` bool next to the two colour multipliers, defaulting to false, so every existing prefab keeps its current look until someone turns it on in the inspector. Once it is on, the drips' start colour is multiplied by the same `randomColorLerp` value. I do not roll a second random colour, because the point is to match the debris.

The natural place to apply the tint is the particle system's main module start colour. Changing the particle material would affect every drip using that material, and a per-instance material copy would be heavier than needed. Start colour is per-system, and each debris already owns its own `dripParticles` instance. `ParticleSystem.MainModule` writes through to the system. `MinMaxGradient`, however, is a struct, so I read it, edit the copy and assign it back to `main.startColor`.

Start colour comes in several modes, and I handle each one. For `Color`, I multiply `color`. For `TwoColors`, I multiply both `colorMin` and `colorMax`. For `Gradient` and `RandomColor`, both of which draw from `gradient`, I tint that gradient. For `TwoGradients`, I tint `gradientMin` and `gradientMax`. The tinting goes through a small static helper that multiplies every colour key, keeps the alpha keys and mode, and builds a fresh `Gradient`. That way the gradient object read from the module is never edited in place. Here I tint every key instead of only the first, unlike the trail code. Particles pick a colour from anywhere in the gradient, so tinting one key would leave most drips untinted. The trail behaviour stays as it is, because this task is only about the drips.

The multiplication is component-wise `Color * Color`, the same operator the mesh and trail tinting already use, so alpha is multiplied too. Take a tint of (0.5, 1, 0.5, 1) and a drip start colour in `Color` mode of (0.8, 0.8, 0.8, 1). Today the drips stay (0.8, 0.8, 0.8, 1). With the setting on, they become (0.4, 0.8, 0.4, 1), which matches the greenish shift applied to the debris. In `TwoColors` mode with (1, 0, 0, 1) and (1, 1, 1, 1), the same tint gives (0.5, 0, 0, 1) and (0.5, 1, 0.5, 1).

There is one edge case. Start colour only affects particles emitted after it is set. If the drip system plays on awake and emits before initialisation runs, those first drips keep the old colour. Initialisation probably runs right after spawning, so this is at most a handful of particles. I would not restart the system to hide it, because restarting changes emission timing for everyone. The tint call sits at the end of `InitializeSkillSecondary`, after the trail has been written back, and reuses the same `randomColorLerp`. `OnDestroy` and `Update` are untouched.

The header comment talks about randomising scale, rotation, spin and tint, and I extend it with a sentence saying the drip particles can optionally share the tint. That keeps it accurate once the option exists.

A test should check three things. With the flag off, the drip start colour is unchanged after initialisation. With it on, each of the five modes ends up multiplied by the same colour that lands in the mesh property block. For gradient modes, every colour key is scaled while the alpha keys are kept unchanged.

@@ -2,7 +2,8 @@
  * Randomizes a bile debris object's scale, starting rotation, spin rate and tint when it is set
  * up. Each frame it spins the mesh and moves the drip particles to the object's position. The drip
  * particles are unparented at setup, so they follow only by position and are not scaled or rotated
- * with the debris. On destroy they are stopped rather than destroyed.
+ * with the debris. On destroy they are stopped rather than destroyed. Optionally the drip
+ * particles' start colour receives the same random tint as the debris and its trail.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     [Space(10)]
     public Color randomColorMultiplier1;
     public Color randomColorMultiplier2;
+    // When set, the drip particles' start colour is multiplied by the same random tint as the
+    // debris and its trail, so the drips match the object they fall from.
+    public bool tintDripParticles = false;
 
     private Transform meshRendererTransform;
     private Transform dripParticlesTransform;
@@ -55,6 +59,10 @@
         keys[0].color = keys[0].color * randomColorLerp;
         trailRenderderGradient.SetKeys(keys, trailRenderderGradient.alphaKeys);
         tr.colorGradient = trailRenderderGradient;
+
+        if (tintDripParticles) {
+            TintDripParticles(randomColorLerp);
+        }
     }
 
     private void OnDestroy() {
@@ -69,4 +77,44 @@
         dripParticlesTransform.position = transform.position;
         meshRendererTransform.rotation *= Quaternion.Euler(0f, 0f, angularVelocity);
     }
+
+    private void TintDripParticles(Color tint) {
+        // MainModule writes through to the particle system; the start colour is a struct copy
+        // that has to be assigned back after editing.
+        ParticleSystem.MainModule main = dripParticles.main;
+        ParticleSystem.MinMaxGradient startColor = main.startColor;
+
+        switch (startColor.mode) {
+            case ParticleSystemGradientMode.Color:
+                startColor.color = startColor.color * tint;
+                break;
+            case ParticleSystemGradientMode.TwoColors:
+                startColor.colorMin = startColor.colorMin * tint;
+                startColor.colorMax = startColor.colorMax * tint;
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                startColor.gradient = TintGradient(startColor.gradient, tint);
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                startColor.gradientMin = TintGradient(startColor.gradientMin, tint);
+                startColor.gradientMax = TintGradient(startColor.gradientMax, tint);
+                break;
+        }
+
+        main.startColor = startColor;
+    }
+
+    // Unlike the trail, every colour key is tinted here, and a new gradient is built so the
+    // particle system's own gradient is not edited in place.
+    private static Gradient TintGradient(Gradient source, Color tint) {
+        GradientColorKey[] keys = source.colorKeys;
+        for (int i = 0; i < keys.Length; i++) {
+            keys[i].color = keys[i].color * tint;
+        }
+        Gradient tinted = new Gradient();
+        tinted.mode = source.mode;
+        tinted.SetKeys(keys, source.alphaKeys);
+        return tinted;
+    }
 }
